file.write has a 1 MB limit, but it counts UTF-16 chars, not bytes. Text in accented Latin, Chinese or Japanese can therefore pass the check and land on disk at two or three times the limit, while the success reply reports a byte count above the maximum. The limit should hold for the size of the file as written, and exactly 1048576 bytes should still be accepted. An oversized write should be refused with its size in bytes, and should also give the char count where the two differ. The description of the content parameter should state the limit and its unit.

The tool measures the same content twice, in two different units. Before the write it compares content.Length with MaxWriteSize, and content.Length is a number of UTF-16 chars. After the write it calls GetByteCount for the reply, and that is a number of bytes. The constant is annotated as 1 MB, which is a file size, so the second measure is the one the limit is about and the first is the one that enforces it.

For plain ASCII the two numbers are equal, which is why the mismatch is easy to overlook. Outside ASCII they part: a char takes two or three bytes in UTF-8, and a surrogate pair takes four bytes for two chars. The worst ratio is three bytes per char, so content of 1048576 chars that passes today can become a file of 3145728 bytes. The doc comment on MaxWriteSize already admits that non-ASCII text can encode to more than the limit, so this is a known gap and not an intended allowance.

A concrete case shows it. Take 600000 repetitions of "é" written to notes.txt. Under the present lines content.Length is 600000, the comparison with 1048576 is false, and the file is written. The reply then says "wrote 1200000 bytes to notes.txt", a figure above the tool's own maximum. With the limit taken in bytes, the same call is refused with "content too large: 1200000 bytes as UTF-8 from 600000 chars (max 1048576 bytes)".

The remedy is to compute the encoded size first and compare that. GetByteCount walks a string that is already in memory and allocates no output buffer, so it is a cheap thing to do ahead of a refusal. Encoding to a byte array up front would give the same number, but it would allocate the whole output even for content that is about to be turned away, so I prefer to count and leave the write as a text write.

Lowering the char limit to a third of the present number would also keep files under 1 MB, without any counting. It would do so by refusing ordinary ASCII files of 400 KB that are fine today, which is a worse fault than the one I am fixing. Raising the constant or relabelling it as a char limit would only make the documentation agree with the wrong behaviour.

The check and the write must agree on the encoding, or the number that is checked is not the number that reaches the disk. At present the encoder is a local created just before the write, too late for the check to use. I move it to a static readonly field that both share. It stays a UTF8Encoding without the identifier, so no byte order mark appears and the count needs no correction for one. The count taken at the check can then serve the success reply as well, and the second GetByteCount call goes away.

The position of the check matters and stays as it is. An oversized write to a rejected path reports the size error and not a denial, because the size is looked at before SandboxPathValidator runs. I keep that order, so the result for such a call is still an error, and no parent folder is created for content that is too large.

The refusal text has to change, since "chars" would now be false. Simply swapping the word leaves a puzzle, though: a caller that counted 600000 chars and is told about 1200000 bytes may not see how the two relate. So the message gives both figures when they differ. When they are equal the second figure says nothing, and the text stays short: 1048577 letters "a" give "content too large: 1048577 chars (max 1048576)" today and "content too large: 1048577 bytes (max 1048576 bytes)" afterwards. I put the wording in a small private method so that the execution path keeps a single return there.

The caller also has no way to learn the limit before hitting it, because the schema describes content only as "Content to write". I add the maximum and its unit to that description and take the number from MaxWriteSize, so the two cannot drift apart. The JSON contains runs of two closing braces, so the raw string needs three dollar signs for the interpolation to be unambiguous. Property names, types and the required list keep their values; only the description text differs.

Some calls that succeed today will fail, and that is the point of the change: content of at most 1048576 chars whose encoding is larger than 1048576 bytes. Everything that fits in bytes still passes, because the byte count is never below the char count. The dispatcher builds the tool with new FileWriteTool(), and that keeps compiling since no constructor is introduced. Anything that matches on the old "chars" wording would need adjusting; I think that is unlikely, but it is worth a search.

The edges are simple. The comparison remains a strict greater-than, so a file of exactly the limit is accepted: 524288 repetitions of "é" make 1048576 bytes and pass, and one more makes 1048578 and is refused. A JSON null still becomes an empty string, counts as 0 bytes and produces an empty file.

Tests should pin both sides of that boundary with two-byte text, and with ASCII at 1048576 and 1048577 chars, so that neither unit can creep back unnoticed. A case with emoji is useful because a pair counts as two chars and four bytes. I would also check that a refused write leaves an existing file untouched, that the success reply equals the length of the file on disk, and that the schema string still parses as JSON with the limit in the content description.

@@ -1,9 +1,10 @@
 /*
  * Writes a string to a file inside the project root, creating missing parent folders and replacing
  * any existing file. Arguments are checked first: path must be a non-empty string, and content a
- * string or null within MaxWriteSize. Then the path must pass SandboxPathValidator and must not
- * run through a .quaralia folder; both path refusals are denied as security events. Text is
- * written as UTF-8 without a byte order mark, and the reply reports the encoded byte count.
+ * string or null whose UTF-8 encoding fits in MaxWriteSize bytes. Then the path must pass
+ * SandboxPathValidator and must not run through a .quaralia folder; both path refusals are denied
+ * as security events. Text is written as UTF-8 without a byte order mark. The size check, the
+ * write and the byte count in the reply all go by that one encoding.
  */
 using System.IO;
 using System.Text;
@@ -14,23 +15,32 @@
 namespace QuaraLia.Services.Executor
 {
     /// <summary>
-    /// Tool that writes content to a file within the sandbox.
+    /// Tool that writes content to a file within the sandbox. Content that encodes to more than
+    /// <see cref="MaxWriteSize"/> bytes is refused before any folder or file is touched.
     /// </summary>
     public sealed class FileWriteTool : IExecutorTool
     {
         /// <summary>
-        /// Compared with content.Length, which counts UTF-16 chars, so non-ASCII text can encode to
-        /// more bytes than this limit.
+        /// Largest file the tool writes, in bytes of UTF-8. Compared with the encoded size of the
+        /// content and not with content.Length, because a char outside ASCII takes two or three
+        /// bytes and a surrogate pair takes four. A write of exactly this size is accepted.
         /// </summary>
         private const int MaxWriteSize = 1048576; // 1 MB
+
+        /// <summary>
+        /// The encoding files are written in, without a byte order mark. The size check and the
+        /// write share it, so the size that is checked is the size that reaches the disk.
+        /// </summary>
+        private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
         public string Name => "file.write";
 
         public string Description => "Write content to a file within the project sandbox.";
 
+        // Three dollar signs, because the JSON itself contains runs of two closing braces.
         public string ParametersSchemaJson =>
-            """
-            {"type":"object","properties":{"path":{"type":"string","description":"Relative path to the file"},"content":{"type":"string","description":"Content to write"}},"required":["path","content"]}
+            $$$"""
+            {"type":"object","properties":{"path":{"type":"string","description":"Relative path to the file"},"content":{"type":"string","description":"Content to write, at most {{{MaxWriteSize}}} bytes when encoded as UTF-8"}},"required":["path","content"]}
             """;
 
         public async Task<ExecutorToolResult> ExecuteAsync(
@@ -61,11 +71,15 @@
             }
             var content = contentEl.GetString() ?? "";
 
+            // The limit is on the file as written, so bytes are counted and not chars; for example,
+            // "é" counts as 2 although content.Length is 1. Counting allocates no encoded copy.
+            var byteCount = Utf8NoBom.GetByteCount(content);
+
             // Size is checked before path validation, so an oversized write to a rejected path
             // reports the size error rather than a denial.
-            if (content.Length > MaxWriteSize)
+            if (byteCount > MaxWriteSize)
             {
-                return ExecutorToolResult.Error($"content too large: {content.Length} chars (max {MaxWriteSize})");
+                return ExecutorToolResult.Error(DescribeOversize(content.Length, byteCount));
             }
 
             var (isValid, absolutePath, rejection) = SandboxPathValidator.Validate(rawPath, scope.ProjectRoot);
@@ -103,15 +117,26 @@
                 Directory.CreateDirectory(dir);
             }
 
-            var utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
             // Any existing file is replaced in full. ct is passed through, so cancellation
             // surfaces as an exception to the dispatcher rather than as a result.
-            await File.WriteAllTextAsync(absolutePath, content, utf8NoBom, ct);
+            await File.WriteAllTextAsync(absolutePath, content, Utf8NoBom, ct);
 
-            // Bytes are counted with the same encoding used for the write; for example, "é"
-            // reports 2 bytes for 1 char.
-            var byteCount = utf8NoBom.GetByteCount(content);
+            // The same count the limit was checked against, so a successful reply never reports
+            // more than MaxWriteSize bytes.
             return ExecutorToolResult.Ok($"wrote {byteCount} bytes to {rawPath}");
+        }
+
+        /// <summary>
+        /// Builds the refusal text for content over the limit. The char count is given as well when
+        /// it differs from the byte count, since a caller that measured its text in chars may have
+        /// a number below the limit and not see why the write is refused.
+        /// </summary>
+        private static string DescribeOversize(int charCount, int byteCount)
+        {
+            var size = byteCount == charCount
+                ? $"{byteCount} bytes"
+                : $"{byteCount} bytes as UTF-8 from {charCount} chars";
+            return $"content too large: {size} (max {MaxWriteSize} bytes)";
         }
     }
 }
